When the recent-message buffer fills up, the oldest message is cut mid-text but still ends in a newline, so a reader takes the fragment for a complete message. The text can also settle at 3001 characters, one over the limit, and a cut can split a surrogate pair. Wanted: the buffer never exceeds 3000 characters, newlines included, and old messages leave it whole, oldest first. A single message too long to fit alone, from 3000 characters up, should keep its beginning and end in "...". Logs and msgNotifier subscribers should both get this text.

WriteLog puts each message plus a newline at the front of logs, and once the length passes MAXLENGTH it removes characters from index 3000 up to, but not including, the last one. That keeps the size roughly in check, but it works on bare characters. Nothing in it knows where one message ends and the next begins, so the cut lands wherever index 3000 happens to fall.

The closing newline survives because the count passed to Remove is one short of the tail. The effect is misleading: the oldest message loses its end, yet the newline still follows what remains. For a log this matters, since a truncated error text or number reads as if it had been written that way. The same off-by-one means that a trimmed buffer holds 3001 characters and not 3000.

Take a buffer of thirty messages of 99 characters, each with its newline, so exactly 3000. Writing a 49-character message makes it 3050. Today Remove(3000, 49) runs, and the oldest message, which now occupies 2950 to 3049, shrinks to its first 50 characters plus the newline, for a total of 3001. With the behaviour I want, that oldest entry goes entirely and the buffer holds 2950 characters, made of the new message and twenty-nine intact ones.

If the thirty-first message also has 99 characters, the present result is odd in another way. The cut falls exactly on a boundary, all the text of the oldest message disappears, and only its newline stays, so the buffer ends in a stray blank line. Dropping the whole entry gives thirty full messages and 3000 characters, with no leftover.

The simplest repair would be to search backwards from the limit for a newline and cut there. I reject that because a message may itself contain newlines, a stack trace for instance, and the search would then keep the top half of it and present it as whole. The buffer text alone cannot tell a newline inside a message from one that closes it, so the boundaries have to be remembered separately.

I therefore keep a queue of entry lengths beside the builder. Each write enqueues the length of its entry, and the head of the queue always describes the text at the very end of logs, because new text goes to the front. While the builder is over the limit, I dequeue one length and shorten the builder by it. Storing the messages themselves and joining them on every read would also work, but it would replace the builder for no further gain.

One message can be too long on its own, and dropping it whole would lose the newest and probably most interesting line. So an entry is fitted before it goes in: if the message with its newline exceeds MAXLENGTH, its beginning is kept, followed by the mark and the newline. A message of 5000 letters today leaves 3000 letters and a newline with no sign of the loss. Afterwards it leaves 2996 letters, "..." and a newline, exactly 3000 characters.

The boundary deserves care. A message of 2999 characters fits with its newline and stays untouched under both versions. A message of 3000 characters makes 3001 with its newline; today Remove is then called with a count of zero and an otherwise empty buffer keeps it whole, whereas a strict limit means it is cut and marked. That is a visible difference, and I accept it because the limit should mean what it says. A null message still concatenates to a bare newline, so it remains a blank line.

The cut inside a long message must also respect UTF-16. If the last kept character is a high surrogate, keeping it alone leaves invalid text, which the present code can produce whenever index 3000 falls on the second half of a pair. I step back by one character in that case, so the entry ends up at 2999 characters. Whole-entry removal has no such problem, since it never divides a message that was stored intact.

Because every fitted entry is at most MAXLENGTH long, the dropping loop always stops before it reaches the newest entry and never empties the queue. That rests on the sum of the queued lengths matching the builder length. Two threads writing at once could break that match, so the builder and the queue have to change together under a lock, and Logs should read under the same lock. The builder is private and is never replaced, so I make it readonly and lock on it. Subscribers are called after the lock is released, since running foreign handlers inside it invites deadlocks.

The cost of the approach is that the buffer can become noticeably shorter than the limit. If the oldest entry has 2500 characters and a few hundred newer ones push the total over, all 2500 go at once. I think that is right for a display of recent messages, where a complete shorter history is worth more than a longer one with a false ending. LogPages puts Logs straight into a text box, and it still gets a plain string with the newest message first. The opening comment says the buffer is capped near a fixed length, so it has to change too.

Tests should pin down the text from Logs, and also what a msgNotifier subscriber receives. The cases worth having are the thirty-message buffer followed by a 49-character write, a multi-line message that disappears as a unit, lengths of 2999, 3000 and 5000, and a surrogate pair straddling the cut at 2996. The buffer is static and starts out with whatever earlier tests wrote, so a test should first write one message of 2999 characters, which pushes everything else out and gives a known starting point.

@@ -1,12 +1,15 @@
 /*
- * Logger that keeps recent messages in one static buffer, newest first and capped near a fixed
- * length. After each write it pushes the whole buffer text to msgNotifier subscribers. In DEBUG
- * builds, each construction also opens a new append-mode file in isolated storage.
+ * Logger that keeps recent messages in one static buffer, newest first and never longer than a
+ * fixed length. Messages leave the buffer whole, oldest first; one that is too long to fit on its
+ * own is cut and marked as cut. After each write it pushes the whole buffer text to msgNotifier
+ * subscribers. In DEBUG builds, each construction also opens a new append-mode file in isolated
+ * storage.
  * WriteToDebugFile writes to that file through the shared writer exposed as TW.
  */
 namespace Logger.Log
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.IO.IsolatedStorage;
@@ -16,9 +19,16 @@
     public class PageLogger : ILogger
     {
         public const string FILENAMEPREFIX = "DEBUG";
+        // Upper bound of the buffer in characters, including the newline after each message.
         private const int MAXLENGTH = 3000;
+        // Ends a message that was cut because it does not fit into the buffer on its own.
+        private const string CUTMARK = "...";
         private static MsgHandler notifier;
-        private static StringBuilder logs = new StringBuilder();
+        // Also serves as the lock for itself and entryLengths, which must change together.
+        private static readonly StringBuilder logs = new StringBuilder();
+        // Length of every entry in logs, oldest first. A message may contain newlines itself, so
+        // the text alone does not show where an entry begins.
+        private static readonly Queue<int> entryLengths = new Queue<int>();
         private static IsolatedStorageFile isf;
         private static IsolatedStorageFileStream isfs;
         private static TextWriter tw;
@@ -78,17 +88,18 @@
 
         public override void WriteLog(string message)
         {
-            // New text goes to the front, so trimming below cuts from the oldest end.
-            logs.Insert(0, message + "\n");
-            if (logs.Length > MAXLENGTH)
+            string entry = FitEntry(message);
+            lock (logs)
             {
-                // Removes from index 3000 up to the final character. With a length of 3050 it
-                // removes 49 characters, leaving 3001.
-                logs.Remove(MAXLENGTH, logs.Length - 1 - MAXLENGTH);
+                // New text goes to the front, so the oldest entry is always the last one.
+                logs.Insert(0, entry);
+                entryLengths.Enqueue(entry.Length);
+                DropOldestEntries();
             }
+            // Subscribers run outside the lock.
             if (notifier != null)
             {
-                notifier(logs.ToString());
+                notifier(Logs);
             }
         }
 
@@ -96,6 +107,38 @@
         public static void WriteToDebugFile(string ReportValue)
         {
             tw.WriteLine(ReportValue);
+        }
+
+        /// <summary>
+        /// Returns the message with its closing newline. A message that would exceed the buffer on
+        /// its own keeps its beginning and ends in CUTMARK; any other is returned in full.
+        /// </summary>
+        private static string FitEntry(string message)
+        {
+            string entry = message + "\n";
+            if (entry.Length <= MAXLENGTH)
+            {
+                return entry;
+            }
+            int keep = MAXLENGTH - CUTMARK.Length - 1;
+            // The cut must not leave the first half of a surrogate pair behind.
+            if (char.IsHighSurrogate(message[keep - 1]))
+            {
+                keep--;
+            }
+            return message.Substring(0, keep) + CUTMARK + "\n";
+        }
+
+        /// <summary>
+        /// Removes whole entries from the oldest end until the buffer fits. The newest entry always
+        /// stays, because FitEntry keeps it within MAXLENGTH. Call only while holding the lock.
+        /// </summary>
+        private static void DropOldestEntries()
+        {
+            while (logs.Length > MAXLENGTH)
+            {
+                logs.Length -= entryLengths.Dequeue();
+            }
         }
 
         public static TextWriter TW
@@ -110,7 +153,10 @@
         {
             get
             {
-                return logs.ToString();
+                lock (logs)
+                {
+                    return logs.ToString();
+                }
             }
         }
     }
